The selection tests check that each action is refused before its phase opens: the eligibility decision before phase 2, the eligibility appeal in phase 2 and the evaluation appeal in phase 5. Nothing checks that these windows close again once the call moves past them. A server that kept accepting eligibility decisions or appeals in later phases would pass every test. The tests should also pin the refusal after each window. That means the decision in phases 3 and 4, the eligibility appeal in phase 4, the evaluation appeal in phase 7, and all eligibility actions on a call that jumps straight past them.

Today the phase rules are tested only from one side. In the eligibility test, the decision is refused on a new call, and `Erros` returns a list that contains "O Edital ao qual a ficha está vinculada não está em período de habilitação". The appeal is refused while the call is in phase 2. In the evaluation test, `RecursoAvaliacao` is refused in phase 5 with the "período de Recurso de Avaliação" message. Every one of these checks happens before the action's window opens. Once `MudeFase` moves the call forward, the tests only perform the valid action and move on. Whether the window shuts behind them is never asked.

That gap matters because the easy mistake on the server is a bound like "phase at least 2" instead of "phase equals 2". Such a mistake would leave every current assertion green. The eligibility decision would still be refused at phase 1, and the appeal would still be refused at phase 2. So the missing cases are exactly the later phases: a decision in phase 3 or 4, an eligibility appeal in phase 4, and an evaluation appeal in phase 7.

The three refusal texts now each appear once, as string literals inside `Assert.Contains`. I am about to use each of them several more times. So I will lift them into private constants next to `Api`, named after the window they guard, and switch the existing assertions to the constants. The value passed to `Assert.Contains` stays character for character the same, so no existing check gets looser. I copy the texts exactly as they stand, including the different wording of the evaluation message ("a qual" and the capitalised "Recurso de Avaliação"). That wording belongs to the server and is not mine to harmonise.

In the eligibility test, phase 3 is reached right after the phase-2 appeal refusal. There I will ask `h` to decide again with `Habilitado = true` and expect the decision message. The form is already bound to `h`, so the server may add its "já vinculada" message as well. That is why I use `Assert.Contains` rather than `Assert.Equal` here. The existing assertions follow the same split: `Equal` where the error is the only one, `Contains` where it may sit among others.

In phase 4, after `MudeFase(c, 4)`, I will check three things before the answer is sent. A second appeal from the owner must be refused with the eligibility-appeal message. A further decision must still be refused with the decision message. And the applicant's `Acoes` must no longer offer `AbrirRecursoParaHabilitacao`, which the test already shows to be true in phase 3. That flag is false here for two good reasons at once: the phase has passed and the appeal was filed. Either way, false is the expected value. I place these checks before the answer, so the answer and its read-back, with "Certidão enviada", "Aceito", true and false, still run exactly as before.

In the evaluation test, the appeal was filed in phase 6 and answered in phase 7 through `_host.Avalie`. I will add the refusal after the read-back of the answer and before the classification check. It sends a late `RecursoAvaliacao` from the owner, carrying the stored `CriteriosAvaliacao` just like the phase-5 attempt does, and expects the evaluation-appeal message. Placing it after the `Assert.Equal` on the answered evaluation keeps that assertion meaningful. If the late appeal were wrongly accepted, it could overwrite "Discordo" and make the tuple check misleading. Done afterwards, it cannot disturb what is already asserted.

The existing flows always perform each action in its window, so they cannot tell "closed because the phase passed" from "closed because the action was already done". For that reason I also want one new fact in which nothing was ever done. A fresh call with a finalized form goes from phase 1 straight to 5, then 6, then 7. The assignment test already shows that `MudeFase` may jump phases, going from 2 to 5 and from 5 to 7. In each of those phases, an undecided form must get the decision message from a habilitador and the eligibility-appeal message from its owner. `AbrirRecursoParaHabilitacao` must be false.

Take that new fact at phase 5 as an example. Under the buggy "at least" rule, `Erros("Habilitacao", …)` would return an empty list and `Assert.Contains` would fail. Under the intended rule, it returns a list holding "O Edital ao qual a ficha está vinculada não está em período de habilitação", and the test passes. The appeal is similar. Today no test ever sends `HabilitacaoRecurso` past phase 3. In the new fact, phase 7 gets a refusal containing the "período de recurso de habilitação" text. It may be accompanied by the "ficha não vinculada" style message, since the form was never declared ineligible. `Contains` tolerates that.

I deliberately leave `RecursoAvaliacao` out of the new fact. Without a stored evaluation I have no criteria list to send that mirrors what the other calls send. An empty or missing `CriteriosAvaliacao` might probably fail on the server for reasons unrelated to the phase. That would make the check about payload shape rather than the window. The evaluation test already covers the phase-7 refusal with a realistic body.

I considered a small helper that wraps `Assert.Contains(mensagem, Erros(...))`. The file already reads clearly with the plain assertion, and the existing lines use it directly. A helper would only add a name to learn. Constants for the three texts are the part that actually removes repetition. I also considered turning the phase checks into a theory over phase numbers. But each window's message and body differ, and the flows build state in order, so separate inline checks at the right moments fit the file's narrative style better.

The checks are only reads of refusals, so they change no stored state in the existing flows. The counts and lists asserted elsewhere, such as the worklists and `GetDisponiveisParaEnvioDocumentacao`, are in other tests on their own calls. They are unaffected. The collection fixture `host` is shared, but every test creates its own `Edital`, so the new fact does not interfere with the others.

What the new assertions pin down is this. The eligibility decision is accepted only in phase 2. The eligibility appeal is accepted only in phase 3. The evaluation appeal is accepted only in phase 6. The refusal is reported with the same message on both sides of each window, whether or not the action was taken while the window was open. The existing per-phase checks stay in place beside these.

@@ -17,6 +17,10 @@
     public class SelecaoTests
     {
         const string Api = "api/fichainscricao/";
+        // The refusals given when an action comes before its phase opens or after it has passed.
+        const string ForaDaHabilitacao = "O Edital ao qual a ficha está vinculada não está em período de habilitação";
+        const string ForaDoRecursoDeHabilitacao = "O Edital ao qual a ficha está vinculada não está em período de recurso de habilitação";
+        const string ForaDoRecursoDeAvaliacao = "O Edital a qual a ficha está vinculada não está em período de Recurso de Avaliação";
         readonly Host _host;
         public SelecaoTests(Host host) { _host = host; }
 
@@ -35,7 +39,7 @@
             var ficha = _host.FichaFinalizada(c, p.Token);
             var h = _host.Avaliador("habilitador");
             // A new call is not yet in its eligibility phase, so the decision is refused.
-            Assert.Contains("O Edital ao qual a ficha está vinculada não está em período de habilitação", Erros("Habilitacao", h.Token, new { Id = ficha, Habilitado = true }));
+            Assert.Contains(ForaDaHabilitacao, Erros("Habilitacao", h.Token, new { Id = ficha, Habilitado = true }));
 
             _host.MudeFase(c, 2);
             // Declaring a form ineligible needs a reason; this message is the only error.
@@ -49,9 +53,11 @@
             // The screen shows the stored decision and the user who made it.
             Assert.Equal((true, false, "Falta certidão", h.Usuario), ((bool)tela["FichaFaseHabilitacao"], (bool)tela["Habilitacao"]["Habilitado"], (string)tela["Habilitacao"]["MotivoInabilitacao"], (string)tela["Habilitacao"]["UsuarioHabilitadoHabilitacao"]));
             // An appeal is still refused in phase 2.
-            Assert.Contains("O Edital ao qual a ficha está vinculada não está em período de recurso de habilitação", Erros("HabilitacaoRecurso", p.Token, new { Id = ficha, Recurso = "Certidão enviada" }));
+            Assert.Contains(ForaDoRecursoDeHabilitacao, Erros("HabilitacaoRecurso", p.Token, new { Id = ficha, Recurso = "Certidão enviada" }));
 
             _host.MudeFase(c, 3);
+            // Phase 2 is over, so even the bound evaluator can no longer decide.
+            Assert.Contains(ForaDaHabilitacao, Erros("Habilitacao", h.Token, new { Id = ficha, Habilitado = true }));
             Assert.True((bool)Get(Api + "GetFichaInscricao/" + ficha, p.Token)["Acoes"]["AbrirRecursoParaHabilitacao"]);
             // An applicant who does not own the form cannot appeal it.
             Assert.Contains("Não foi possível Abrir recurso para a habilitação. Ficha não finalizada ou projeto já habilitado ou ficha não vinculada ao proponente logado.",
@@ -59,6 +65,11 @@
             _host.Call(HttpMethod.Put, Api + "HabilitacaoRecurso", p.Token, new { Id = ficha, Recurso = "Certidão enviada" });
 
             _host.MudeFase(c, 4);
+            // Phase 3 is over: a second appeal and a new decision are both refused, and the appeal
+            // action is no longer offered.
+            Assert.Contains(ForaDoRecursoDeHabilitacao, Erros("HabilitacaoRecurso", p.Token, new { Id = ficha, Recurso = "Segundo recurso" }));
+            Assert.Contains(ForaDaHabilitacao, Erros("Habilitacao", h.Token, new { Id = ficha, Habilitado = true }));
+            Assert.False((bool)Get(Api + "GetFichaInscricao/" + ficha, p.Token)["Acoes"]["AbrirRecursoParaHabilitacao"]);
             // Answering an appeal requires a reply text.
             Assert.Equal(new[] { "O campo resposta do recurso é obrigatório" }, Erros("HabilitacaoRespostaRecurso", h.Token, new { Id = ficha, Habilitado = true }));
             _host.Call(HttpMethod.Put, Api + "HabilitacaoRespostaRecurso", h.Token, new { Id = ficha, Habilitado = true, Resposta = "Aceito" });
@@ -138,7 +149,7 @@
             // and user name are stored with it.
             Assert.Equal((8m, true, conselheiro.Id, conselheiro.Usuario), ((decimal)avaliacao["NotaFinal"], (bool)avaliacao["Classificado"], (int)avaliacao["Conselheiro"], (string)avaliacao["UsuarioAvaliacao"]));
             // An evaluation appeal is refused before phase 6.
-            Assert.Contains("O Edital a qual a ficha está vinculada não está em período de Recurso de Avaliação", Erros("RecursoAvaliacao", p.Token, new { IdFichaInscricao = ficha, Recurso = "Cedo", CriteriosAvaliacao = avaliacao["CriteriosAvaliacao"] }));
+            Assert.Contains(ForaDoRecursoDeAvaliacao, Erros("RecursoAvaliacao", p.Token, new { IdFichaInscricao = ficha, Recurso = "Cedo", CriteriosAvaliacao = avaliacao["CriteriosAvaliacao"] }));
 
             _host.MudeFase(c, 6);
             var recurso = Get(Api + "GetFichaInscricaoParaAvaliacao/" + ficha, p.Token)["Avaliacao"];
@@ -155,6 +166,8 @@
             // The answer uses scale index 0, which drops the final score to 5 and unclassifies the
             // form while the appeal texts are kept.
             Assert.Equal(("Discordo", "Merece mais", "Mantida a nota Regular", 5m, false), ((string)avaliacao["Recurso"], (string)avaliacao["CriteriosAvaliacao"][0]["Recurso"], (string)avaliacao["RespostaRecurso"], (decimal)avaliacao["NotaFinal"], (bool)avaliacao["Classificado"]));
+            // Phase 6 is over, so a late evaluation appeal is refused as well.
+            Assert.Contains(ForaDoRecursoDeAvaliacao, Erros("RecursoAvaliacao", p.Token, new { IdFichaInscricao = ficha, Recurso = "Tarde", CriteriosAvaliacao = avaliacao["CriteriosAvaliacao"] }));
             // An unclassified form cannot be classified by the administrator.
             Assert.Equal(new[] { "Não é permitido classificar uma ficha que não esteja classificada" }, Erros($"ClassificarFicha/{ficha}/1", _host.Admin(), null));
         }
@@ -179,5 +192,23 @@
             // A different applicant is offered nothing.
             Assert.Empty(Get(Api + "GetDisponiveisParaEnvioDocumentacao", _host.Proponente().Token));
         }
+
+        [Fact]
+        public void EligibilityActionsStayRefusedInEveryLaterPhase()
+        {
+            var c = _host.Edital(1);
+            var p = _host.Proponente();
+            var ficha = _host.FichaFinalizada(c, p.Token);
+            var h = _host.Avaliador("habilitador");
+            // The call skips phases 2 to 4, so the form was never decided nor appealed; the windows
+            // stay closed in each later phase all the same.
+            foreach (var fase in new[] { 5, 6, 7 })
+            {
+                _host.MudeFase(c, fase);
+                Assert.Contains(ForaDaHabilitacao, Erros("Habilitacao", h.Token, new { Id = ficha, Habilitado = true }));
+                Assert.Contains(ForaDoRecursoDeHabilitacao, Erros("HabilitacaoRecurso", p.Token, new { Id = ficha, Recurso = "Tarde" }));
+                Assert.False((bool)Get(Api + "GetFichaInscricao/" + ficha, p.Token)["Acoes"]["AbrirRecursoParaHabilitacao"]);
+            }
+        }
     }
 }
